The reset operation always waits a hard-coded five seconds before its local scan and before asking for a cloud scan. Callers that need a faster or slower rescan cannot change this. Let the caller choose the delay, keep five seconds as the default, and reject negative values.

Today `ScanStartDelayInSeconds` is a static readonly `TimeSpan.FromSeconds(5)`. `InternalRun` uses it in three ways. It is the `StartDelay` of the `FileScanRequest` for a file record. It is the `StartDelay` of the `FolderScanRequest` for a folder record. It is also the argument to `Task.Delay` before the cloud scan request. Every reset therefore waits exactly five seconds, whatever the situation. Some callers probably want a shorter wait, for example a reset the user asked for, or a longer one after a burst of changes. They have no way to get it.

I want the delay to be an optional constructor argument, `TimeSpan? scanStartDelay = null`, placed after `logger`. The existing rule constructs the operation with six positional arguments. It still compiles and still gets five seconds. I could have added a settable property instead. The constructor already receives all of the operation's configuration, though, and a readonly value keeps the local and cloud delays consistent for the whole run. I keep the member that `InternalRun` reads under its current name, `ScanStartDelayInSeconds`, and turn it into an instance readonly field. The five-second value moves to a static `DefaultScanStartDelay`. With that, all three uses in `InternalRun` stay as they are and keep sharing one value, so both scans still become due at about the same time.

Negative delays are the edge case. `Task.Delay` throws for a negative `TimeSpan` unless it is exactly minus one millisecond, and that value means wait forever. A negative value would therefore either fail late inside the run or hang it. So I throw `ArgumentOutOfRangeException` for `scanStartDelay` in the constructor. `TimeSpan.Zero` is allowed and means scan right away. The header comment promises "five seconds" as fixed, so it needs rewording, and so does the summary on the field.

Some examples of the result. Without the argument, a file record still gets a `FileScanRequest` with `StartDelay` of 00:00:05, and the cloud scan request comes after a five-second wait, just as before. With `TimeSpan.FromSeconds(1)`, both the folder request's `StartDelay` and the wait become one second. With `TimeSpan.FromSeconds(-1)`, the constructor now throws, where before no such value could be passed. A test should check the default, a custom value reaching the scan request, and the rejection of a negative value.

@@ -1,8 +1,9 @@
 /*
  * Resets a sync record by asking the scanners to look at it again rather than transferring
  * anything. InternalRun queues a delayed local scan: a file gets a scan of its parent folder, and
- * a folder gets a recursive, change-finding scan of itself, both starting five seconds after the
- * request. It then waits the same five seconds and requests a cloud scan that fetches changes
+ * a folder gets a recursive, change-finding scan of itself, both starting after a delay that is
+ * five seconds unless the constructor is given another. It then waits the same delay and
+ * requests a cloud scan that fetches changes
  * first and checks for new folders. Persist always throws, so this operation never saves the
  * record.
  */
@@ -35,7 +36,8 @@
             [NotNull] IFolderScannerService folderScannerService,
             [NotNull] IFileScannerService fileScannerService,
             [NotNull] ICloudDriveScannerService cloudScannerService,
-            [NotNull] ILogger logger)
+            [NotNull] ILogger logger,
+            TimeSpan? scanStartDelay = null)
             : base(filesSyncDatabase, logger)
         {
             if (filesSyncDatabase == null)
@@ -72,6 +74,13 @@
             _folderScannerService = folderScannerService;
             _fileScannerService = fileScannerService;
             _cloudScannerService = cloudScannerService;
+
+            if (scanStartDelay.HasValue && scanStartDelay.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("scanStartDelay", "scanStartDelay must not be negative.");
+            }
+
+            ScanStartDelayInSeconds = scanStartDelay ?? DefaultScanStartDelay;
         }
 
         /// <summary>
@@ -84,10 +93,16 @@
         }
 
         /// <summary>
-        /// Five seconds, shared by the local scan's StartDelay and the wait before the cloud scan
-        /// request, so both scans become due at roughly the same time.
+        /// Five seconds, used when the caller does not pass a scan start delay.
         /// </summary>
-        private static readonly TimeSpan ScanStartDelayInSeconds = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultScanStartDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Shared by the local scan's StartDelay and the wait before the cloud scan request, so
+        /// both scans become due at roughly the same time. Five seconds unless the constructor
+        /// was given another value.
+        /// </summary>
+        private readonly TimeSpan ScanStartDelayInSeconds;
 
         protected override async Task<bool> InternalRun(
             ISyncContext context,
